Code that works with the book shape has to know which entries of the point array belong to a page's corners. Today each caller picks the individual index constants by hand for the left page, the right page or both. I want one library call that, given a page type, returns that page's corner indices in a fixed order, and that rejects page types it does not know.

The class defines eight loose constants for the book corners. PTIDX_LPAGE_LT, _RT, _LB and _RB are 45, 30, 0 and 15, and the right-page set is 110, 95, 65 and 80. It also defines a PageType enum whose comment says Both is Left | Right, so the values can be tested as bit flags. Nothing ties the two together. DetectBookForPreview and DetectBook hand back a raw Int32 pageType, and CorrectDistortionForBook takes one. Code that wants "the corners of the detected page" has to branch on the page type and list four constants in each branch. The book shape helpers and their tests already index point arrays with these constants one by one, so the same selection is probably repeated in several places, and it is easy to get the corner order wrong.

I want a single static function next to the constants. It takes a PageType and returns the corner indices in the order LT, RT, RB, LB. For Both it returns the left page's four indices followed by the right page's four. It uses the flag semantics the enum comment already promises: a value with the Left bit contributes the left set and a value with the Right bit contributes the right set, so Both falls out naturally and needs no third branch. I thought about exposing two static readonly arrays instead. Callers could mutate a shared array, though, and they would still need their own switch on the page type. Returning a fresh array from a function avoids both problems. To match the bit tests, I also mark PageType with [Flags]. Every named value and its number stay the same, and since 3 has its own name Both, formatting and the existing switch over PageType.Left behave as before.

Only Left, Right and Both are accepted. Because callers get pageType as an Int32 and cast it, a native result such as 0 or 4 could reach the function. With 0 the flag tests alone would quietly return an all-zero four-slot array. With 4 they would do the same. So any other value throws ArgumentOutOfRangeException naming pageType instead of yielding indices that look valid. The array length is 8 for Both and 4 otherwise, and the running count fills it exactly.

Two examples. With PageType.Right, the caller today writes 110, 95, 80, 65 out by hand. The function returns {110, 95, 80, 65}. With PageType.Both it returns {45, 30, 15, 0, 110, 95, 80, 65}. With (PageType)0 it throws. None of the P/Invoke declarations, struct layouts or constant values change, so everything that compiles against the class today compiles and behaves the same.

A test should check all three valid results element by element against the constants. It should check that the first four entries for Both equal the Left result and the last four equal the Right result. It should check that calling it with 0 and 4 cast to PageType throws. It is also worth asserting that every returned index is below 111, which the existing comment gives as the minimum array size.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Both equals Left | Right (1 | 2 = 3), so the values can be combined and tested as bit flags.
     /// </summary>
+    [Flags]
     public enum PageType
     {
         Left = 1,
@@ -264,5 +265,35 @@
    public const Int32 PTIDX_RPAGE_RT = 95;
    public const Int32 PTIDX_RPAGE_LB = 65;
    public const Int32 PTIDX_RPAGE_RB = 80;
+
+   /// <summary>
+   /// Returns the point indices of the corners of the page(s) selected by pageType, in the order
+   /// LT, RT, RB, LB. Both yields the left page's four indices followed by the right page's four.
+   /// Any value other than Left, Right or Both throws ArgumentOutOfRangeException.
+   /// </summary>
+   public static Int32[] GetPageCornerIndices(PageType pageType)
+   {
+     if (pageType != PageType.Left && pageType != PageType.Right && pageType != PageType.Both)
+     {
+       throw new ArgumentOutOfRangeException("pageType");
+     }
+     Int32[] indices = new Int32[(pageType == PageType.Both) ? 8 : 4];
+     Int32 count = 0;
+     if ((pageType & PageType.Left) != 0)
+     {
+       indices[count++] = PTIDX_LPAGE_LT;
+       indices[count++] = PTIDX_LPAGE_RT;
+       indices[count++] = PTIDX_LPAGE_RB;
+       indices[count++] = PTIDX_LPAGE_LB;
+     }
+     if ((pageType & PageType.Right) != 0)
+     {
+       indices[count++] = PTIDX_RPAGE_LT;
+       indices[count++] = PTIDX_RPAGE_RT;
+       indices[count++] = PTIDX_RPAGE_RB;
+       indices[count++] = PTIDX_RPAGE_LB;
+     }
+     return indices;
+   }
   }
 }
